When Hermes breaks off a tease, is driven away by Icarus, or is beaten, his height jumps by as much as a whole unit on the next frame, depending on where he is in his up-and-down bob. He then drifts towards a height measured from world zero, although he enters at a height measured from the ground, so on raised or lowered ground he leaves at the wrong level. He should leave smoothly from where he is seen and settle at his entry height. Listeners may hear of a tease ending after that frame's move, but still within the same frame.

The vertical motion is built from two parts: a baseline held in initPos.y and a sine offset that Update puts in newPosY. The position written to rootTransform is, as I read it, the sum of the two. That only works while initPos.y holds the baseline alone. The entry code for TeaseAway, IcarusAway and Beaten breaks this, because it copies rootTransform.position whole into initPos, and that position already contains the sine.

From the next frame on, Update adds the sine again. If the object is near the top of its bob, it hops upward by nearly one unit; near the bottom, it drops by the same amount. When the sine happens to be near zero nothing shows, so the fault looks random to anyone playing. The extra offset stays in the baseline and only fades as the easing pulls initPos.y away from it.

The easing has its own fault. TeaseIn places the object at Ground.GetInstance().GetHeighGround() + flyHeight, while the leaving branch of Update eases initPos.y toward plain flyHeight. Those agree only when the ground height is zero. For any other ground height the object enters at one level and drifts to another as it leaves, too low over raised ground and too high over lowered ground.

An example with numbers: take a ground height of 1, flyHeight of 4 and dt of 0.02, so the baseline is 5 and the phase advances 0.07 per frame. Suppose a tease ends on the frame where elapsedTime reaches 1.00. The transform still holds the previous frame's y, about 5.80, because the phase was 0.93 there. SetState stores 5.80 as the baseline, and the frame itself then writes about 5.84.

On the following frame the present lines ease the baseline from 5.80 toward 4, which gives about 5.77, assuming MathUtil.Lerp is the ordinary linear one. The sine at 1.07 is about 0.88, so y becomes roughly 6.64. That is a step of about 0.8 in a single frame, where the bob alone would move the object by less than 0.04. After that the baseline sinks toward 4 instead of 5.

The baseline should therefore be chosen so that baseline plus current offset equals the current height. I subtract the offset for the current phase from rootTransform.position.y when one of these states is entered. In the example the baseline comes out as 5.84 minus 0.84, which is 5, the target level is also 5, and the next y is about 5.88. The object just carries on along its curve.

Leaving initPos.y alone on entry would be simpler, since a tease already has a clean baseline. I do not want that for Beaten, though. Germes calls SetState(GermesState.Beaten) from outside, probably once a battle is over, and by then the object may have been placed somewhere unrelated to the last baseline. Deriving the baseline from the actual position works in both cases: an object at y 7 with phase 1.00 gets a baseline of about 6.16 and starts moving from 7.

Resetting elapsedTime to zero on entry would also hide the jump, since the sine is zero there. But it would change the direction of motion, so an object on its way down would suddenly start to rise. The baseline would also sit up to a unit away from the flight level until the easing caught up. Keeping the phase and correcting the baseline preserves both height and vertical direction.

FlyAway is the exception to the sine, since Update leaves newPosY at 0 there. The entry code and Update have to apply exactly the same rule, otherwise the subtraction would not match what is added later. I put the rule in one small method, GetBobOffset, which reads State and elapsedTime, and let both use it. By the time the entry code runs, the state being entered is the one that switch has selected, so the offset subtracted is the one the next frame will add.

Timing matters for the tease. Update advances elapsedTime at the top, but today it calls SetState(GermesState.TeaseAway) in the middle of the frame, before rootTransform.localPosition is written. Subtracting the new phase's sine from the old frame's height would leave a small error, about 0.04 in the example. So the chase branch only records that the tease is over, and the switch to TeaseAway happens right after the position is written.

The condition for ending a tease is unchanged, and TeaserCounter still goes up just before the state changes. The switch still comes ahead of the code that picks the rotation, so that code sees TeaseAway on this frame as it does now. What does change is that anything SetState triggers, probably including listener notifications, runs after the frame's move and not before it. If some other exit leaves the method between the two points, the tease is simply not counted on that frame, which seems right for an object that is no longer being moved.

For the level, TeaseIn and the easing now share GetFlightLevel, which returns the ground height plus flyHeight. The entry height keeps exactly its present value. The leaving branch asks for the level every frame, so if the ground height varies, the easing follows it. That relies on Ground being available whenever the object is leaving, which is probably safe because the same call is already needed to bring it in, but it is worth confirming.

One result that should not be mistaken for a regression is that scenes with a non-zero ground height will show a different departure height, because the object now settles at its entry level. With a ground height of zero the target stays flyHeight, and only the jump goes away. FlyAway gets no sine before or after, so its height differs only through the easing target. The rate of the easing and the speed of the bob stay as they are.

A test should end a tease at several phases, including ones near the top and bottom of the bob, and check that the height change over the next frame is no larger than the bob step plus the easing step. It should do the same for IcarusAway, and for Beaten with the object first moved to an arbitrary height. Another case with a non-zero ground height should let the object leave for a while and check that its baseline approaches ground height plus flyHeight. Finally, each tease should raise TeaserCounter once and reach TeaseAway within the frame that ends it.

@@ -330,13 +330,13 @@
             case GermesState.TeaseAway:
             case GermesState.IcarusAway:
                 // The object leaves from where it is now, and Update then eases initPos.y toward
-                // flyHeight.
-                this.initPos = rootTransform.position;
+                // the flight level.
+                TakeBaselineFromCurrentPosition();
                 m_germes_visual.FlyAway(false);
                 break;
 
             case GermesState.Beaten:
-                this.initPos = rootTransform.position;
+                TakeBaselineFromCurrentPosition();
                 m_germes_visual.Beaten();
                 break;
 
@@ -389,7 +389,7 @@
                     // Entry point is 1.25 units past the camera's right edge, at flyHeight above
                     // the ground.
                     float dx = GetCameraBorderWorldCoord().x;
-                    initPos = new Vector3(dx, Ground.GetInstance().GetHeighGround() + flyHeight);
+                    initPos = new Vector3(dx, GetFlightLevel());
 
                     // One-shot override: the object appears startDistance ahead of the spawner,
                     // and the value is then cleared.
@@ -503,11 +503,12 @@
         float dt = Time.deltaTime;
         elapsedTime += dt * 3.5f;
 
-        float newPosY = 0f;
-        if (State != GermesState.FlyAway)
-        {
-            newPosY = Mathf.Sin(elapsedTime);
-        }
+        float newPosY = GetBobOffset();
+
+        // Set when the object has come close enough to end the tease. The switch to TeaseAway
+        // waits until this frame's position is written, because its entry setup reads the height
+        // back from the transform and must find the same bob phase there.
+        bool teaseFinished = false;
 
         Vector3 nextPos = Vector3.zero;
 
@@ -522,10 +523,11 @@
             case GermesState.Beaten:
                 {
                     // Lerp by dt moves y a fraction dt of the remaining gap each frame, so it
-                    // approaches flyHeight gradually.
-                    if (initPos.y != flyHeight)
-                    {
-                        initPos.y = MathUtil.Lerp(initPos.y, flyHeight, dt);
+                    // approaches the level TeaseIn enters at gradually.
+                    float flightLevel = GetFlightLevel();
+                    if (initPos.y != flightLevel)
+                    {
+                        initPos.y = MathUtil.Lerp(initPos.y, flightLevel, dt);
                     }
 
                     // Passing the camera's right edge hides the object and ends the frame.
@@ -670,14 +672,10 @@
                         }
                     }
 
-                    // The tease threshold shrinks as the counter grows. The rest of this block
-                    // still runs after the switch to TeaseAway, so the clamps below apply to this
-                    // frame's position.
-                    if (TeaserCounter < teaserNumber && nextPos.x < playerPos.x + teaserFlyAwayMaxDistance / TeaserCounter)
-                    {
-                        ++TeaserCounter;
-                        SetState(GermesState.TeaseAway);
-                    }
+                    // The tease threshold shrinks as the counter grows. Only the decision is made
+                    // here, so the clamps below still apply to this frame's position.
+                    teaseFinished = TeaserCounter < teaserNumber
+                        && nextPos.x < playerPos.x + teaserFlyAwayMaxDistance / TeaserCounter;
 
                     // Clamped so the object is never behind the player.
                     if (nextPos.x < playerPos.x)
@@ -699,6 +697,14 @@
         // z is kept from the current position, because nextPos is built without it.
         nextPos.z = curPos.z;
         rootTransform.localPosition = nextPos;
+
+        // The transform and elapsedTime now belong to the same frame, so TeaseAway can separate
+        // the baseline from the bob exactly. The rotation below already sees the new state.
+        if (teaseFinished)
+        {
+            ++TeaserCounter;
+            SetState(GermesState.TeaseAway);
+        }
 
         float rot = 0;
         switch (State)
@@ -815,6 +821,40 @@
     }
 
     /// <summary>
+    /// World height the flight settles on, flyHeight above the ground. TeaseIn enters at this
+    /// level and the leaving states ease back to it.
+    /// </summary>
+    private float GetFlightLevel()
+    {
+        return Ground.GetInstance().GetHeighGround() + flyHeight;
+    }
+
+    /// <summary>
+    /// Vertical offset from the baseline at the current bob phase. FlyAway stays flat, so its
+    /// offset is always 0.
+    /// </summary>
+    private float GetBobOffset()
+    {
+        if (State == GermesState.FlyAway)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sin(elapsedTime);
+    }
+
+    /// <summary>
+    /// Makes the object continue from where it is now. The bob offset is taken out of the height,
+    /// because Update adds it to initPos.y again every frame. For example, a height of 5.8 with an
+    /// offset of 0.8 gives a baseline of 5.
+    /// </summary>
+    private void TakeBaselineFromCurrentPosition()
+    {
+        initPos = rootTransform.position;
+        initPos.y -= GetBobOffset();
+    }
+
+    /// <summary>
     /// Resets distance reporting and deactivates the object before switching to Hidden.
     /// </summary>
     private void HideGermes()
